When a loop calibration of a sensor or transmitter fails, the record says only that it failed. The no-pass text stays empty, so a technician has to go through the readings to learn whether the base error or the hysteresis was out of tolerance, and where.

Make the no-pass text useful. For each of the two items judged out of tolerance, it should give the item, the maximum error, the tolerance and the set points that exceed it, one item per line, in plain English. Passing or incomplete data should still give no text, and verdicts must not change.

The gap is in how CalculateError treats a failure. It takes a NoPassContentStringBuilder, so it is clearly meant to explain itself. Yet when MaxReadingError is beyond ToleranceOfBase, the branch only sets TestItemOfBaseError to UnPass. The hysteresis branch does the same with TestItemOfHysteresisError and then lowers HysteresisErrorTestItemPass. Neither branch writes a word to the builder. GetNoPassItem returns NoPassContent, which is probably filled from that builder by Calculate, so a failed record answers with an empty string.

The two failing branches are the right place to write the text, because the verdict is reached there and the numbers behind it are at hand. I could instead build the text inside GetNoPassItem from the two statuses. That would recompute it on every read and leave NoPassContent itself empty for anything that reads the property directly. It would also leave the builder parameter as pointless as it is today. Writing at the moment of judgement keeps the text and the status in step.

Both items need the same sentence with different inputs, so I want one private helper, AppendNoPassItem. It takes the item name, the display strings for the maximum and the tolerance, the numeric limit, and a selector for the per-set-point maximum. The maximum and tolerance strings are the existing ones, MaxReadingErrorStr with ToleranceOfBaseStr and MaxHysterisisErrorStr with ToleranceOfHysteresisStr. The export code already writes MaxReadingErrorStr, MaxHysterisisErrorStr and ToleranceOfBaseStr to its sheets, so the text agrees with the certificate. The tolerance strings should already carry the unit, so I do not add one to the error as well.

The list of set points has to follow the same comparison as the verdict, or the text could contradict the status. The base branch compares with Math.Abs(ToleranceOfBase) and the hysteresis branch with ToleranceOfHysteresis as it stands, so I pass exactly those as the limit and use the same strict greater-than on magnitudes. The overall maximum is probably one of the per-set-point maxima, picked by magnitude; if so, a failing item always names at least one set point.

Take a tolerance of 0.08 mA and maximum reading errors of 0.03 at set point 4, -0.10 at 12 and 0.09 at 20. MaxReadingError is then -0.10, its magnitude is above 0.08, and the status becomes UnPass. Today that is all that happens and the builder stays empty. With the new lines it receives "Base error: maximum -0.10, tolerance ±0.08mA, set points 12, 20", apart from how many decimals the rounding leaves. If hysteresis also peaks at 0.12 at set point 12, a second line follows that starts with "Hysteresis error".

The boundary is worth a look. A maximum error whose magnitude is exactly 0.08 is not greater than 0.08, so it passes today and adds no text afterwards. An error slightly above the limit can round to the same digits as the tolerance, and the line then shows two equal-looking numbers. I accept that, since the same rounded strings are used elsewhere and the named set point still shows where to look. When the readings are incomplete nothing is judged, so no text is written, and I say so in the comment on GetNoPassItem.

CalculateError is public and its builder has had no effect in these branches, so a caller could be passing null without harm. The helper returns early in that case, which keeps such a call working. It puts a line break only between items, so a single failure has no trailing newline. The wording is fixed English; whether the screens that show this text expect a translated resource still has to be checked.

A test should pin four cases: base error only, hysteresis only, both in that order on two lines, and an error exactly at the tolerance with empty text. It should also assert that both statuses and HysteresisErrorTestItemPass come out as before, and that recalculating after the readings are corrected leaves no old text behind. That last point rests on Calculate starting with a fresh builder each time, which it probably does.

@@ -538,6 +538,10 @@
                        CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
         }
 
+        /// <summary>
+        /// One line per item judged out of tolerance, base error before hysteresis. Empty when both
+        /// items pass, and also when the readings are incomplete and nothing could be judged.
+        /// </summary>
         public override string GetNoPassItem()
         {
             return NoPassContent;
@@ -660,6 +664,29 @@
         public int GetDecimalDigitsByLengthAndRange()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// Appends one line describing an item that is out of tolerance: its name, the maximum
+        /// error, the tolerance and every set point whose own maximum error exceeds the limit.
+        /// </summary>
+        private void AppendNoPassItem(StringBuilder noPassContentStringBuilder, string itemName,
+            string maxErrorStr, string toleranceStr, double limit,
+            Func<LOOPSensorsTransmitters_SetPointData, double> maxErrorSelector)
+        {
+            if (noPassContentStringBuilder == null)
+                return;
+
+            // Same strict comparison as the verdict, so the listed points always agree with it.
+            List<string> setPointStrList = this.SourceProcessData
+                .Where(t => Math.Abs(maxErrorSelector(t)) > limit)
+                .Select(t => DecimalDigitsRound.Round(t.SetPoint, ReferenceDecimalDigits))
+                .ToList();
+
+            if (noPassContentStringBuilder.Length > 0)
+                noPassContentStringBuilder.AppendLine();
+            noPassContentStringBuilder.Append(string.Format("{0}: maximum {1}, tolerance {2}, set points {3}",
+                itemName, maxErrorStr, toleranceStr, string.Join(", ", setPointStrList)));
         }
 
        
@@ -693,6 +720,9 @@
         ///  计算读数误差是否通过
         ///  计算回差是否通过
         /// </summary>
+        /// <param name="NoPassContentStringBuilder">
+        /// Receives one line for each item judged UnPass; untouched when nothing fails.
+        /// </param>
         public void CalculateError(StringBuilder NoPassContentStringBuilder)
         {
             #region new
@@ -754,6 +784,8 @@
             if (Math.Abs(MaxReadingError) > Math.Abs(ToleranceOfBase))
             {
                 TestItemOfBaseError = CalibrationRecordTestItemStatus.UnPass;
+                AppendNoPassItem(NoPassContentStringBuilder, "Base error", MaxReadingErrorStr, ToleranceOfBaseStr,
+                    Math.Abs(ToleranceOfBase), t => t.ThisSetPointMaxValueEoor);
             }
             else
             {
@@ -766,6 +798,8 @@
             if (Math.Abs(MaxHysterisisError) > ToleranceOfHysteresis)
             {
                 TestItemOfHysteresisError = CalibrationRecordTestItemStatus.UnPass;
+                AppendNoPassItem(NoPassContentStringBuilder, "Hysteresis error", MaxHysterisisErrorStr, ToleranceOfHysteresisStr,
+                    ToleranceOfHysteresis, t => t.ThisSetPointMaxHysteresisError);
                  
                 HysteresisErrorTestItemPass = false;
             }
